Some tabs and pages should only be usable while expert mode is on, but today an area's enabled state only knows its own flag and the god mode override. Derived areas should be able to declare that they need expert mode. Their enabled state should follow that option live, and god mode should still unlock everything.

Today `IsEnabled` returns `_isEnabled || Options?.IsGodModeActive == true`. `OnOptionChanged` re-raises `IsEnabled` only when `IsGodModeActive` changes. A page that should only open in expert mode has to track `IsExpertModeActive` itself in an `OnOptionChanged` override and toggle `IsEnabled` by hand. Doing that loses its own intended enabled value whenever expert mode is switched off. The options object already has `IsExpertModeActive`, since the restriction behaviour reads it next to `IsGodModeActive`. So the base class is the natural place to fold it into the enabled state.

I want a protected-settable `RequiresExpertMode` flag that defaults to false. Then `IsEnabled` becomes `(_isEnabled && (!RequiresExpertMode || Options?.IsExpertModeActive == true)) || Options?.IsGodModeActive == true`. I keep it separate from `_isEnabled` instead of overwriting that field from the option handler. That way a derived class's own decision survives expert mode being toggled on and off. God mode keeps its place as the outer override, which matches what the class comment promises. The setter of the new flag also raises `IsEnabled`, because the computed value changes with it.

Since `IsEnabled` now also depends on `IsExpertModeActive`, `OnOptionChanged` has to raise `IsEnabled` for that option too, or bindings would read stale state. The doc comment there and the example comment on the getter need updating. The getter comment currently says that with Options null it returns just `_isEnabled`, which is no longer true for areas that require expert mode.

Here are some examples. Take an area with `_isEnabled` true and `RequiresExpertMode` true. With expert mode off and god mode off, it is enabled now and disabled afterwards. With expert mode on, it is enabled in both cases. With god mode on and `_isEnabled` false, it stays true. With Options still null, it is false. Areas that never set the flag get the same `IsEnabled` value as before, though they now also receive an `IsEnabled` notification when expert mode changes. A test should toggle `IsExpertModeActive` and check that exactly one `IsEnabled` notification arrives, along with the new value.

@@ -31,6 +31,7 @@
     private bool _hasInternalMargin;
     private bool _isLocked;
     private bool _isActive;
+    private bool _requiresExpertMode;
 
     /// <summary>
     /// Property injection runs after the constructor, so Options is still null during construction
@@ -93,11 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, the area is only enabled while expert mode is active; god mode still overrides.
+    /// </summary>
+    public bool RequiresExpertMode
+    {
+        get => _requiresExpertMode;
+        protected set
+        {
+            _requiresExpertMode = value;
+            OnPropertyChanged(() => RequiresExpertMode);
+            OnPropertyChanged(() => IsEnabled);
+        }
+    }
+
     public bool IsEnabled
     {
         // Example: with _isEnabled false and IsGodModeActive true this returns true; with Options
-        // still null it returns just _isEnabled.
-        get => _isEnabled || Options?.IsGodModeActive == true;
+        // still null it returns _isEnabled, or false when RequiresExpertMode is set.
+        get => (_isEnabled && (!RequiresExpertMode || Options?.IsExpertModeActive == true))
+            || Options?.IsGodModeActive == true;
         set
         {
             _isEnabled = value;
@@ -148,12 +164,13 @@
     }
 
     /// <summary>
-    /// IsEnabled depends on IsGodModeActive, so a change of that option has to raise IsEnabled for
-    /// bindings to read the new value.
+    /// IsEnabled depends on IsGodModeActive and IsExpertModeActive, so a change of either option has
+    /// to raise IsEnabled for bindings to read the new value.
     /// </summary>
     protected virtual void OnOptionChanged(PropertyName property)
     {
-        if (property.Equals(() => Options.IsGodModeActive))
+        if (property.Equals(() => Options.IsGodModeActive)
+            || property.Equals(() => Options.IsExpertModeActive))
         {
             OnPropertyChanged(() => IsEnabled);
         }
